The property bag only works with part of the simple value types that game objects need. The class summary promises byte support, and raw mode stores anything. With IS_MODEL_ENCODING switched on, though, the results differ by type. Writing a byte, sbyte, decimal, DateTime, TimeSpan or Guid throws FormatException. Reading a byte value crashes. Reading a nullable such as int? quietly returns null even when a value is stored. Encoded mode should round-trip these types and their nullable forms, including through EncodeObjectValue and DecodeObjectValue. What already routes through the bag today must keep working unchanged.

In encoded mode the bag holds a Base64 string for each entry. The helpers getObject and getObectBytes build that string by switching on Type.GetTypeCode and calling BitConverter or UTF-8. The switch covers Boolean, Char, the signed and unsigned 16, 32 and 64 bit integers, Single, Double and String. Any other type code falls into the default branch. For writes that means FormatException, and for reads it means a null return. The comment on getObject's default branch already admits that Byte, SByte, Decimal and DateTime end there, and the (T) cast in _GP then fails on null for a value-type T.

Raw mode has no such gap, because Intenal_SP stores the boxed object as it is. So the same subclass code works or breaks depending on a static flag. _SP<byte>("level", 7) succeeds in raw mode. In encoded mode it throws FormatException from getObectBytes, because Intenal_SP encodes with setObject.GetType(), which is Byte. The class summary lists "byte Byte" among the types it converts automatically, so the code falls short of its own documentation.

Nullable types are the quieter problem. A boxed int? with a value is a boxed int, so _SP<int?>("hp", 5) in encoded mode stores "BQAAAA==" without trouble. Reading it back is the problem. _GP<int?> calls Intenal_GP with typeof(int?), whose type code is Object, so getObject returns null and the cast gives a null int?. The stored 5 is silently reported as missing. When a PropertyChanged handler is attached, _SP<int?> also reads the old value through _GP and gets null. checkPropertyChanged then raises an event even when the value does not change.

My fix is to teach the codec itself. First, a small helper unwraps Nullable<T> to its underlying type, and both getObject and getObectBytes call it before anything else. Nullables then use the same format as their underlying type, which is also what Intenal_SP already writes, because it encodes by runtime type. No stored entry changes meaning. Second, both switches gain Byte, SByte, Decimal and DateTime cases. TimeSpan and Guid report TypeCode.Object, so they get explicit type checks before the switch.

Each new type needs a byte layout, and I keep each as plain as the existing ones. Byte writes one byte, and SByte writes its bits as one byte through an unchecked cast. Decimal writes the four Int32 words from Decimal.GetBits, each through BitConverter, for 16 bytes, and reads back with new Decimal(int[]). DateTime writes the Int64 from ToBinary, so the Kind survives, and reads back with DateTime.FromBinary. TimeSpan writes its Ticks as an Int64. Guid uses ToByteArray and new Guid(byte[]). These use machine byte order wherever BitConverter is involved, like every existing case, so no existing encoding changes. The format for Int32, String and the rest stays exactly as before.

One alternative the code suggests is to add the new type codes to checkPropertyType as well, since its comment says it matches what the codec handles. I deliberately do not do that. checkPropertyType decides routing in GetProperty and SetProperty. Anything it accepts goes to the bag, and anything else goes to reflection on the CLR property. Subclasses probably declare some DateTime or decimal members as ordinary auto-properties. If checkPropertyType started accepting those types, GetProperty("someTime", typeof(DateTime)) would look in _pros, miss, and return the default instead of the real value. SetProperty would write into the bag and never touch the property. That would break callers that work today. So routing stays as it is, and only the comment on checkPropertyType changes: it now says the codec supports more types than routing, and why.

A table-driven rewrite, with one dictionary of encode and decode delegates per type, would also be tidy. But the file is consistently written as parallel switches with braced cases, and keeping that shape keeps the new cases easy to compare with the old ones.

checkPropertyChanged converts the old value to the new value's type before comparing, for the primitive codes it knows. Byte, SByte and Decimal currently fall to the object.Equals default. For same-typed values Equals gives the same answer as a converted comparison. For mixed types it does not: an old Int32 3 against a new Byte 3 counts as a change under Equals. That is inconsistent with the documented rule that values are compared as the TypeCode of current. So I add Byte, SByte and Decimal cases that use Convert, matching the Int16 case and its overflow behaviour for out-of-range sources. I leave DateTime on the default path, because Convert.ToDateTime throws for numeric sources where Equals simply reports a difference. I also reword the default comment so it names DateTime, Guid and TimeSpan, which Equals compares by value.

Here is one example, the call _SP<byte>("level", 7) with IS_MODEL_ENCODING true. Today getObectBytes hits the default branch and throws FormatException. With the new code it produces the single byte 07, stored as "Bw==". A later _GP<byte>("level") decodes bytes[0] and returns 7.

A second example is "hp" stored as "BQAAAA==", from an earlier write of 5. Today _GP<int?>("hp") returns null. After the change getObject unwraps int? to Int32 and returns 5, and the cast to int? succeeds. GetPropertyObject benefits the same way for a CLR property declared as int? or byte whose name is in _pros, because it decodes with info.PropertyType.

There are a few edge cases. Guid decoding needs exactly 16 bytes, and Decimal needs 16 bytes whose words form a valid decimal. Otherwise the constructors throw ArgumentException, just as BitConverter already throws for short arrays. Byte and SByte read only bytes[0]. An entry written as a wider integer and read as a byte therefore gives its first byte rather than an error. That matches the rule that a key is read with the type it was written with. DateTime.FromBinary turns a Local value back into local time in the current zone, while Utc and Unspecified values round-trip exactly. Null handling needs no change: Intenal_SP removes the key for null, and EncodeObjectValue returns null before encoding. For a nullable type GetDefault calls Activator.CreateInstance, which yields null, so a missing nullable key still reads as null.

EncodeObjectValue and DecodeObjectValue share the codec and so gain the same types. Their comments now say that a nullable T encodes and decodes like its underlying type. T = object still reaches the default branch and throws FormatException, as documented. The existing round trip of 5 through these two methods is unaffected.

Tests should round-trip each new type through EncodeObjectValue and DecodeObjectValue: a byte, a negative sbyte, a decimal such as 1.5m with its scale, a DateTime with DateTimeKind.Utc, a TimeSpan and a Guid. With IS_MODEL_ENCODING set to true, a test should write int? and byte values through _SP and read them back through _GP. Another should check that re-setting an int? to the same value with a handler attached raises no event. The flag should be reset to false afterwards, as existing tests do. A last check should confirm that GetProperty for a DateTime auto-property still goes through reflection.

@@ -2,7 +2,9 @@
  * Supplies a property bag for game objects. Values of primitive and string types live in _pros,
  * keyed by property name, and are read and written through _GP and _SP. When the static
  * IS_MODEL_ENCODING flag is set, each value is stored as a Base64 string of its BitConverter or
- * UTF-8 bytes; otherwise the raw object is stored. A write captures the old value only if someone
+ * UTF-8 bytes (one byte for Byte and SByte, the four GetBits words for Decimal, ToBinary for
+ * DateTime, the ticks for TimeSpan and ToByteArray for Guid, with a nullable type encoded as its
+ * underlying type); otherwise the raw object is stored. A write captures the old value only if someone
  * subscribed, and it raises PropertyChanged only when the value actually differs. The name-based
  * accessors send tid to the real property, primitive types to the bag, and everything else to
  * reflection, while _extPros holds untyped extension values. Instances sort by tid.
@@ -17,7 +19,8 @@
     /// 游戏中所有对象基类
     /// 包已经声明了获取基本数据类型他们的属性的通用的方法和对应的与属性相关的事件。
     /// 获取扩展属性的方法（本质上不建议这么干因为需要序列化和反序列化依然不清楚这么实现的效率）。
-    /// 自动将存储器中的字节数组转换成 byte Byte String Int32 Int16 Int64 float double UInt32 UInt16 UInt64 Boolean Char 等数据类型
+    /// 自动将存储器中的字节数组转换成 byte Byte SByte String Int32 Int16 Int64 float double decimal UInt32 UInt16 UInt64 Boolean Char
+    /// DateTime TimeSpan Guid 等数据类型 以及它们对应的可空类型
     /// </summary>
     public class ObjectBase : IComparable
     {
@@ -120,12 +123,32 @@
         #endregion  
         #region 功能方法
         /// <summary>
+        /// Unwraps Nullable&lt;T&gt; so that int? and int share one encoding; any other type is
+        /// returned as it is.
+        /// </summary>
+        protected static Type getCodecType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying : type;
+        }
+
+        /// <summary>
         /// Decodes from offset 0 in machine byte order; the array needs at least the type's size (4
-        /// bytes for Int32, 8 for Double), or BitConverter throws. A string takes the whole array
-        /// as UTF-8.
+        /// bytes for Int32, 8 for Double, DateTime and TimeSpan, 16 for Decimal, exactly 16 for
+        /// Guid), or the conversion throws. Byte and SByte read only the first byte. A string takes
+        /// the whole array as UTF-8. A nullable type decodes as its underlying type.
         /// </summary>
         protected static object getObject(Type type, byte[] bytes)
         {
+            type = getCodecType(type);
+            if (type == typeof(Guid))
+            {
+                return new Guid(bytes);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return new TimeSpan(BitConverter.ToInt64(bytes, 0));
+            }
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Int16:
@@ -176,13 +199,38 @@
                         return BitConverter.ToChar(bytes, 0);
                     }
 
+                case TypeCode.Byte:
+                    {
+                        return bytes[0];
+                    }
+
+                case TypeCode.SByte:
+                    {
+                        return unchecked((SByte)bytes[0]);
+                    }
+
+                case TypeCode.Decimal:
+                    {
+                        int[] bits = new int[4];
+                        for (int i = 0; i < bits.Length; i++)
+                        {
+                            bits[i] = BitConverter.ToInt32(bytes, i * 4);
+                        }
+                        return new Decimal(bits);
+                    }
+
+                case TypeCode.DateTime:
+                    {
+                        return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+                    }
+
                 case TypeCode.String:
                     {
                         return Encoding.UTF8.GetString(bytes);
                     }
                 default:
-                    // Byte, SByte, Decimal, DateTime and other type codes end here; for a
-                    // value-type T, the (T) cast in _GP then fails on null.
+                    // Object-coded types other than Guid and TimeSpan, and DBNull or Empty, end
+                    // here; for a value-type T, the (T) cast in _GP then fails on null.
                     return null;
             }
         }
@@ -191,10 +239,20 @@
         /// The inverse of getObject. Each cast unboxes, so setObject must be exactly the named
         /// type: a boxed int passed with typeof(Int16) throws InvalidCastException. Example: Int32
         /// 5 on a little-endian machine gives bytes 05 00 00 00, which is "BQAAAA==" in Base64.
+        /// A nullable type is encoded as its underlying type, which is what a boxed nullable holds.
         /// </summary>
         protected static byte[] getObectBytes(Type type, object setObject)
         {
             byte[] targetBytes = null;
+            type = getCodecType(type);
+            if (type == typeof(Guid))
+            {
+                return ((Guid)setObject).ToByteArray();
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return BitConverter.GetBytes(((TimeSpan)setObject).Ticks);
+            }
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Int16:
@@ -245,13 +303,38 @@
                         targetBytes = BitConverter.GetBytes((Char)setObject);
                     } break;
 
+                case TypeCode.Byte:
+                    {
+                        targetBytes = new byte[] { (Byte)setObject };
+                    } break;
+
+                case TypeCode.SByte:
+                    {
+                        targetBytes = new byte[] { unchecked((Byte)(SByte)setObject) };
+                    } break;
+
+                case TypeCode.Decimal:
+                    {
+                        int[] bits = Decimal.GetBits((Decimal)setObject);
+                        targetBytes = new byte[bits.Length * 4];
+                        for (int i = 0; i < bits.Length; i++)
+                        {
+                            Array.Copy(BitConverter.GetBytes(bits[i]), 0, targetBytes, i * 4, 4);
+                        }
+                    } break;
+
+                case TypeCode.DateTime:
+                    {
+                        targetBytes = BitConverter.GetBytes(((DateTime)setObject).ToBinary());
+                    } break;
+
                 case TypeCode.String:
                     {
                         targetBytes = Encoding.UTF8.GetBytes(setObject.ToString());
                     } break;
                 default:
-                    // Any type outside the set in checkPropertyType fails here instead of being
-                    // stored.
+                    // Any type the codec does not know, including Object-coded types other than
+                    // Guid and TimeSpan, fails here instead of being stored.
                     throw new FormatException();
             }
             return targetBytes;
@@ -339,8 +422,10 @@
             }
         }
         /// <summary>
-        /// Matches the type codes that getObject and getObectBytes handle, so anything routed to
-        /// the bag can be encoded; Byte is not included.
+        /// Decides which types the name-based accessors route to the bag. Every type here can be
+        /// encoded. The codec also handles Byte, SByte, Decimal, DateTime, TimeSpan, Guid and
+        /// nullable types, but they are left out here on purpose, so that subclass members of those
+        /// types declared as ordinary CLR properties keep going through reflection.
         /// </summary>
         protected static Boolean checkPropertyType(Type type)
         {
@@ -431,7 +516,9 @@
         public static T DecodeObjectValue<T>(string value)
         {
             // Uses the same format as encoded bag entries. Example:
-            // DecodeObjectValue<int>("BQAAAA==") gives 5 on a little-endian machine.
+            // DecodeObjectValue<int>("BQAAAA==") gives 5 on a little-endian machine, and
+            // DecodeObjectValue<int?> gives the same value, since a nullable T decodes as its
+            // underlying type.
             byte[] bytes = Convert.FromBase64String(value);
             return (T)getObject(typeof(T), bytes);
         }
@@ -446,7 +533,8 @@
         public static string EncodeObjectValue<T>(T t)
         {
             // Null gives null. Otherwise the encoding uses typeof(T), so calling with T = object
-            // hits the default case and throws FormatException.
+            // hits the default case and throws FormatException. A nullable T with a value encodes
+            // exactly like its underlying type.
             if (t == null) return null;
             byte[] bytes = getObectBytes(typeof(T), t);
             return Convert.ToBase64String(bytes);
@@ -590,13 +678,26 @@
                         {
                             isNotify = Convert.ToChar(source) != Convert.ToChar(current);
                         } break;
+                    case TypeCode.Byte:
+                        {
+                            isNotify = Convert.ToByte(source) != Convert.ToByte(current);
+                        } break;
+                    case TypeCode.SByte:
+                        {
+                            isNotify = Convert.ToSByte(source) != Convert.ToSByte(current);
+                        } break;
+                    case TypeCode.Decimal:
+                        {
+                            isNotify = Convert.ToDecimal(source) != Convert.ToDecimal(current);
+                        } break;
                     case TypeCode.String:
                         {
                             isNotify = source.ToString() != current.ToString();
                         } break;
                     default:
-                        // Non-primitive values are compared with object.Equals, which means
-                        // reference equality unless the type overrides Equals.
+                        // DateTime, TimeSpan, Guid and other non-primitive values are compared with
+                        // object.Equals. DateTime, TimeSpan and Guid compare by value; other types
+                        // use reference equality unless they override Equals.
                         isNotify = !object.Equals(source, current);
                         break;
                 }
